On devices that have no gravity sensor, the AR screen never learns how the phone is held. The fragment asks only for the gravity sensor, and when the device has none, registration quietly fails. No readings arrive, and the world never receives an orientation. Many cheaper phones lack a gravity sensor but do have an accelerometer. The AR screen should fall back to the accelerometer on such devices and steady its readings so that hand shake does not jitter the world. Devices that do have a gravity sensor must behave exactly as today.

Today OnResume gets the SensorManager and registers this fragment for whatever GetDefaultSensor(SensorType.Gravity) returns, at SensorDelay.Ui. OnSensorChanged then passes the first two values of each reading to DeviceOrientationMediator and runs the resulting JavaScript on the ArchitectView, if one exists. Nothing checks whether a gravity sensor exists at all.

On Android the gravity sensor is usually a virtual sensor built from the accelerometer and the gyroscope. Devices without a gyroscope often report no gravity sensor, so GetDefaultSensor returns null. Registering a listener for a null sensor does not throw. The platform logs the problem and returns false, and the result is ignored here. So OnSensorChanged never runs and the world never gets the orientation it expects. Nothing on the screen explains why.

The accelerometer is nearly universal. At rest its reading is just gravity, and while the device is held it is gravity plus the small accelerations of the hand. A low-pass filter over the accelerometer is the usual way to approximate gravity when no fused sensor exists. I want this fallback, and only when the gravity sensor is missing. Devices that have one keep sending raw gravity values exactly as now.

I considered using the accelerometer on every device for uniformity. I reject that because the fused gravity sensor is better and already works. I also considered the rotation vector or linear acceleration sensors. Those are fused from the same gyroscope whose absence causes the problem, so they are typically missing in the same cases. That leaves the plain accelerometer.

In OnResume I ask for the gravity sensor first. Only if it is null do I set a flag, _usingAccelerometer, and ask for SensorType.Accelerometer. I register the listener only when a sensor was found. If the device has neither sensor, nothing is registered and the world simply gets no orientation, which is where every such device stands today. The flag is recomputed on each resume, so it always matches the sensor that is actually registered. The existing comment says no gravity events arrive while paused. It becomes "sensor events", since the registered sensor may now be the accelerometer.

OnSensorChanged reads x and y into locals. When the accelerometer stands in, it blends them into a two-element estimate with a fixed factor, AccelerometerFilterFactor, set to 0.1f. Each new reading moves the estimate a tenth of the way toward itself. The result damps quick hand movement but still follows a real turn of the device within several readings at the UI rate. The filtered x and y then go to JsStringToMediateOrientationFromGravityVector in place of the raw ones. z stays ignored, as the existing comment says, so the filter only tracks two components.

The first reading after a resume needs care. If the estimate started at zero, the world would see the device swing from flat to upright over the first second. So the estimate field starts null, and the first reading seeds it directly. OnPause clears it right after unregistering the listener. A resume after the phone was put down and picked up in another position then starts fresh instead of blending in the old pose.

The filter keeps taking in readings even while _architectView is null. The estimate is then already settled when the world starts, rather than starting from the first reading the world sees. Only the DeviceOrientationMediator and CallJavascript steps are skipped when no view exists, which is what the null-conditional already does. I am rewording that comment to say the reading is not passed on rather than dropped.

Sensor callbacks registered without a handler arrive on the main looper, as do OnResume and OnPause. The flag and the float array are therefore only touched from one thread, and no locking is needed. OnPause still unregisters before pausing the flow, so its remark about not calling into a pausing view stays true. The header comment at the top of the class says resume registers the gravity sensor and that gravity readings go to the ArchitectView. I am amending it to mention the accelerometer fallback and the filtering.

Here are two example devices. On a phone with a gravity sensor, a reading of x = 0.3, y = 9.6 is passed through unchanged, both now and after the change, because _usingAccelerometer is false. On a phone without one, today nothing at all reaches the world. After the change, a first accelerometer reading of x = 0.2, y = 9.7 seeds the estimate and is passed as 0.2 and 9.7. A second reading of x = 1.2, y = 9.7 moves x to 0.2 + 0.1 × (1.2 − 0.2) = 0.3, and y stays 9.7. So the world sees 0.3 and 9.7 rather than the jump to 1.2.

Nothing outside this fragment needs to change. MainActivity constructs the fragment with a skipUpdate flag and sets its menu items, and none of that touches sensors. The public surface stays as it is: the constructor, DeleteFilesItem, InfoItem, HandleInfoButton, HandleDeleteAllFilesButton and the listener methods. OnAccuracyChanged stays empty, since the filter does not depend on accuracy.

A test should pin down four behaviours, using a fake SensorManager or by calling OnSensorChanged directly after setting up the fallback. With a gravity sensor present, values pass through unchanged. Without one, the accelerometer is registered, and the first reading passes through as-is. A following reading moves only a tenth of the way, as in the example above. After a pause and resume, the next reading seeds the estimate afresh. A device reporting neither sensor should register nothing and raise no exception.

@@ -2,9 +2,10 @@
  * Builds one ArUiFlow per fragment in OnCreate and gives it every view, dialog, camera and
  * Wikitude action as a delegate, so the flow decides what is shown and this class carries it out.
  * The view delegates use the fields that OnCreateView fills and do not check them for null, so
- * they work only once the view exists. Resume registers the gravity sensor and then continues the
- * flow. Pause unregisters the sensor and then pauses the flow, and destroy shuts the flow down.
- * Gravity readings go to the ArchitectView and model-loading messages come back from it; that view
+ * they work only once the view exists. Resume registers the gravity sensor, or the accelerometer on
+ * devices without one, and then continues the flow. Pause unregisters the sensor and then pauses
+ * the flow, and destroy shuts the flow down. Gravity readings, filtered out of the accelerometer
+ * when it stands in, go to the ArchitectView and model-loading messages come back from it; that view
  * exists only between StartWikitudeView and StopWikitudeView.
  */
 using System;
@@ -39,6 +40,13 @@
         private const int CameraPermissionRequestCode = 1;
 
         /// <summary>
+        /// The share of each new accelerometer reading in the gravity estimate used on devices
+        /// without a gravity sensor. Smaller values smooth out shakes more but follow turns of the
+        /// device more slowly.
+        /// </summary>
+        private const float AccelerometerFilterFactor = 0.1f;
+
+        /// <summary>
         /// This is fixed at construction and handed to the flow in OnCreate.
         /// </summary>
         private readonly bool _skipUpdate;
@@ -67,6 +75,16 @@
         /// </summary>
         private Action _onCameraGranted;
         private Action _onCameraDenied;
+        /// <summary>
+        /// OnResume sets this when the device has no gravity sensor and the accelerometer is
+        /// registered in its place; OnSensorChanged then filters the readings.
+        /// </summary>
+        private bool _usingAccelerometer;
+        /// <summary>
+        /// The x and y of the gravity estimate taken from the accelerometer. It is null until the
+        /// first reading after a resume, which seeds it, so the estimate does not start at zero.
+        /// </summary>
+        private float[] _filteredGravity;
 
         public ArFragment(bool skipUpdate)
         {
@@ -179,9 +197,22 @@
             base.OnResume();
 
             var sensorManager = (SensorManager)Activity.GetSystemService(Context.SensorService);
-            // The listener is registered on resume and removed in OnPause, so no gravity events
-            // arrive while paused.
-            sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Gravity), SensorDelay.Ui);
+            // Devices without a gravity sensor fall back to the accelerometer, whose readings
+            // OnSensorChanged smooths so that mostly the gravity part remains.
+            var sensor = sensorManager.GetDefaultSensor(SensorType.Gravity);
+            _usingAccelerometer = sensor == null;
+            if (_usingAccelerometer)
+            {
+                sensor = sensorManager.GetDefaultSensor(SensorType.Accelerometer);
+            }
+
+            // The listener is registered on resume and removed in OnPause, so no sensor events
+            // arrive while paused. Without either sensor nothing is registered and the world gets
+            // no orientation.
+            if (sensor != null)
+            {
+                sensorManager.RegisterListener(this, sensor, SensorDelay.Ui);
+            }
 
             _flow.Continue();
         }
@@ -191,6 +222,9 @@
             base.OnPause();
 
             ((SensorManager)Activity.GetSystemService(Context.SensorService)).UnregisterListener(this);
+            // The estimate is dropped so that the next resume seeds it from a fresh reading
+            // instead of blending in one from before the pause.
+            _filteredGravity = null;
 
             // The listener is removed before the flow pauses, so OnSensorChanged does not call
             // into a view that the flow is pausing.
@@ -236,8 +270,28 @@
         {
             // Only the x and y components of the gravity vector are passed; z is ignored. The
             // returned string runs as JavaScript in the world, and while no view is running the
-            // reading is dropped.
-            _architectView?.CallJavascript(DeviceOrientationMediator.Shared.JsStringToMediateOrientationFromGravityVector(e.Values[0], e.Values[1]));
+            // reading is not passed on, though the filter below still takes it in.
+            var x = e.Values[0];
+            var y = e.Values[1];
+            if (_usingAccelerometer)
+            {
+                // A low-pass filter keeps the slowly changing gravity part of the acceleration and
+                // damps the quick movements of the hand.
+                if (_filteredGravity == null)
+                {
+                    _filteredGravity = new[] { x, y };
+                }
+                else
+                {
+                    _filteredGravity[0] += AccelerometerFilterFactor * (x - _filteredGravity[0]);
+                    _filteredGravity[1] += AccelerometerFilterFactor * (y - _filteredGravity[1]);
+                }
+
+                x = _filteredGravity[0];
+                y = _filteredGravity[1];
+            }
+
+            _architectView?.CallJavascript(DeviceOrientationMediator.Shared.JsStringToMediateOrientationFromGravityVector(x, y));
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
